Validation of a shared dataset only notices a reference that is null or empty. A reference made of blanks passes as valid, and so does one with stray white space around it or a control character inside it, such as a pasted tab. The mistake then surfaces only later, when the dataset has to be found.

Validation should report each of these as an error. A blank reference should count as missing, with the message used for a missing one today. The other messages should say what is wrong and where. References without these faults must validate as they do now.

Validate makes a single check on the reference, string.IsNullOrEmpty(_sharedDataSetReference). When that is true it formats the MissingRequiredElement resource with "SharedDataSet" and "SharedDataSetReference" and adds one entry with Severity.Error. Any string of at least one character gets through, whatever that character is. So the check answers whether something was assigned, not whether it can serve as a reference.

The gap matters because validation is the point where a report author can still be told what to fix. A DataSet holds a SharedDataSet in a field, so a bad reference travels with the report until something tries to resolve it. The lookup is probably by exact text. In that case a trailing blank ends in a dataset that is not found, and an author looking at the name on screen sees nothing wrong with it.

Three values show the difference. For a reference of three blanks, IsNullOrEmpty is false and the present code returns an empty array; with IsNullOrWhiteSpace the result is one entry with the missing-element text. For "/Sales/Orders " with a blank at the end, the present code again returns nothing, and the new code returns one entry that quotes the reference, so the blank shows up before the closing quote. For a blank followed by "Ord", a tab and "ers", the present result is empty, while the new one has two entries: one for the surrounding white space and one naming U+0009 at position 5.

A blank reference belongs with the missing ones and not in a category of its own. It names nothing, and the remedy is the same: supply a reference. Reusing the resource message keeps that text uniform, and null and the empty string still produce exactly the entry they produce today. The two remaining faults need wording that the existing resource does not offer, so I put their formats in private constants beside the fields. If the resource table should own them, for translation, they can move there later without touching the logic.

The obvious alternative is to trim the value when it is assigned. I decide against it because it would silently change what a caller stored, and a report that is loaded and saved again could come out different from what went in. It would also do nothing for a tab in the middle. Reporting leaves the value alone and lets the author decide, which is what a validation entry is for.

The two faults overlap in one spot: a line break at the end is both white space and a control character. Reporting it twice would be noise, so the search for control characters runs over the trimmed text only. "Orders" followed by a carriage return and a line feed therefore gives one entry. A NUL at the end is not white space, so trimming keeps it and the search finds it. The search stops at the first hit, since one entry is enough to send the author to the field. The position is counted from one in the reference as stored, which is why the length of the leading white space is added back.

I stay away from stricter rules about the form of the reference. Slashes, dots, doubled separators and blanks between words may all be legitimate, depending on where the shared dataset lives, and nothing here says which notation is in force. "Sales Orders" has to stay valid. Surrounding white space and control characters are the two things I am confident nobody puts into a reference on purpose.

The one visible consequence is that some reports which validate cleanly today will get an error. I use Severity.Error for all of them, because that is the severity already given to a missing reference and these are unlikely to resolve any better. Whether a caller refuses to render on such an entry still has to be checked, but that would be the wanted outcome here. Every entry is built through one small helper, so each carries the message, an InvalidOperationException with the same text, and the SharedDataSet itself, just as the existing entry does. The comments on the property and on Validate also need to state the rules.

Tests should pin the entry count and the text for null, the empty string and blanks only, all three giving the same message. They should also cover white space on either side, a tab inside, a trailing line break giving exactly one entry, and the combined case with position 5. "/Sales/Orders" and "Sales Orders" should give an empty array, and the stored reference should be the same before and after validation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.QuaveRen.Rdl;
 using Newtonsoft.Json;
@@ -13,12 +14,18 @@
     [Serializable]
     public sealed class SharedDataSet : IValidateable
     {
+        private const string SurroundingWhiteSpaceMessage =
+            "The SharedDataSetReference '{0}' of a SharedDataSet starts or ends with white space.";
+        private const string ControlCharacterMessage =
+            "The SharedDataSetReference of a SharedDataSet contains the control character U+{0:X4} at position {1}.";
+
         private string _sharedDataSetReference;
         private readonly QueryParameterCollection _queryParameters = new QueryParameterCollection();
 
         #region Properties
         /// <summary>
-        /// Reference to a shared dataset element.
+        /// Reference to a shared dataset element. It is kept as assigned; <see cref="Validate"/> reports
+        /// a reference that is blank, has white space around it or contains control characters.
         /// </summary>
         public string SharedDataSetReference
         {
@@ -37,7 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Perform validation of the content of this object.
+        /// Perform validation of the content of this object: the reference must be present
+        /// and free of surrounding white space and control characters.
         /// </summary>
         /// <param name="context">Validation context</param>
         /// <returns>Array of validation error objects.</returns>
@@ -49,15 +57,45 @@
             List<ValidationEntry> entries = new List<ValidationEntry>();
 
             // Validate SharedDataSetReference attribute
-            if (string.IsNullOrEmpty(_sharedDataSetReference))
+            if (string.IsNullOrWhiteSpace(_sharedDataSetReference))
             {
-                string message = string.Format(
+                entries.Add(CreateError(string.Format(
                     AssemblyResources.Resources.MissingRequiredElement, "SharedDataSet",
-                    "SharedDataSetReference");
-                entries.Add(new ValidationEntry(Severity.Error, message, 
-                    new InvalidOperationException(message), this));
+                    "SharedDataSetReference")));
+            }
+            else
+            {
+                ValidateReferenceText(_sharedDataSetReference, entries);
             }
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Reports white space around a non-blank reference and the first control character inside it.
+        /// </summary>
+        private void ValidateReferenceText(string reference, List<ValidationEntry> entries)
+        {
+            string trimmed = reference.Trim();
+            if (trimmed.Length != reference.Length)
+                entries.Add(CreateError(string.Format(SurroundingWhiteSpaceMessage, reference)));
+
+            // Search the trimmed text only: a line break at either end is already reported above.
+            int start = reference.Length - reference.TrimStart().Length;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (char.IsControl(trimmed[i]))
+                {
+                    entries.Add(CreateError(string.Format(CultureInfo.InvariantCulture,
+                        ControlCharacterMessage, (int)trimmed[i], start + i + 1)));
+                    break;
+                }
+            }
+        }
+
+        private ValidationEntry CreateError(string message)
+        {
+            return new ValidationEntry(Severity.Error, message,
+                new InvalidOperationException(message), this);
         }
     }
 
